When several calls run at once over the same client inspector, a reply can be processed with a different symmetric key pair from the one its request was given. The pair is looked up afresh when the reply arrives, so if the stored pair was replaced while the call was in flight, the reply is handled with a pair its own request never used. Each reply should be processed with the pair its request started from. The object handed back for correlation will therefore no longer be null. Replies arriving without correlation data must keep working as they do today.

BeforeSendRequest and AfterReceiveReply each call GetSecurity on their own, and GetSecurity asks the handler for the symmetric key pair every time. Nothing connects the two lookups. BeforeSendRequest returns null, so the correlationState that comes back with the reply carries no information, and AfterReceiveReply never looks at it. For a single call with nothing else going on this is harmless, because both lookups probably give the same pair.

The stored pair is not fixed, though. The reply path itself ends by passing security.KeyPair to PersistSymmetricKeyPair if security.KeyPairChanged is set, so one call finishing can replace what the handler returns to another call that is still waiting. ClientMessageSecurityBehavior adds an inspector to clientRuntime.MessageInspectors, which means one inspector and one handler serve every call on that runtime, and overlapping calls are perfectly ordinary there. The cause is that a value belonging to one exchange is read twice from shared state.

Take two calls, A and B, with the handler holding pair K1. Both go out under K1. B's reply arrives first and leads to K2 being persisted. When A's reply arrives, the present code asks the handler again, gets K2, and builds the MessageSecurity for decryption around K2 although A was sent with K1. With the change, A's request returns K1 as its correlation object, A's reply receives K1 back, and decryption starts from K1 regardless of what B did in between. A third call that begins after B has finished reads K2 and keeps K2 for its own reply.

WCF already has a slot for exactly this: whatever BeforeSendRequest returns is handed to AfterReceiveReply for the matching reply. Using it keeps the inspector free of per-call fields, which would be wrong on an object shared between calls. A lock around the whole exchange would also remove the mismatch, but it would make every call wait for the previous one, which is far too high a price for remembering one reference.

I considered returning the whole MessageSecurity instead of just the pair. That would carry any state the object picks up during EncryptMessage into the decryption of the reply, and I would rather not depend on it being reusable in both directions. So the reply still gets a fresh MessageSecurity, with both providers read from the handler as now, and only the pair is held over. For the same reason I keep the pair as the handler supplied it, not security.KeyPair read after encryption. When nothing changes during the call, the reply is then built from the same inputs as today.

GetSecurity takes the pair by reference. If it comes in empty, the handler is asked and the caller gets the result; if it is already set, it is used untouched. The lookup stays after the remote provider check, so a missing remote provider is still reported ahead of a missing pair, with the same texts. I avoid fetching the pair in the callers before GetSecurity because that would reverse this order.

Other code may call AfterReceiveReply directly and pass null, since null is what the request side returns at present. The cast with "as" turns null, or an object of another type, into an empty pair, and GetSecurity then falls back to the handler's current one. There is one visible difference on the correlated path: if the handler has no pair left by the time the reply arrives, the reply is still processed with the request's pair and no longer fails with the missing key pair message. I think that is right, because the call was already under way. It is still worth checking that handlers replace the stored pair with a new object and do not modify it in place, since a held reference only helps in the first case.

A test should use a handler that returns K1 for the request and K2 afterwards, and check that the correlation object is the K1 instance and that the handler is not asked for a pair again while the reply is processed. A second case should pass null as correlation state and confirm that the handler's current pair is used. A third should have the handler return neither a remote provider nor a pair, and check that the remote provider message is still the one thrown.

@@ -40,11 +40,17 @@
         /// </summary>
         /// <param name="request">message request</param>
         /// <param name="channel">client channel</param>
-        /// <returns>custom object for client-side correlation</returns>
+        /// <returns>
+        /// symmetric key pair the request was given, so that the matching reply
+        /// can be processed with the same one
+        /// </returns>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
+            // A new request always starts from the handler's current key pair
+            SymmetricKeyPair keyPair = null;
+
             // Get message security
-            MessageSecurity security = GetSecurity();
+            MessageSecurity security = GetSecurity(ref keyPair);
 
             // Encrypt the message on the way out
             request = this.EncryptMessage(request, security);
@@ -55,7 +61,8 @@
             if (security.RemoteVersion < 2)
                 SetHeader(SERVER_TOKEN_HEADER_NAME, _handler.GetServerToken(), ref request);
 
-            return null;
+            // Handed back to AfterReceiveReply together with the matching reply
+            return keyPair;
         }
 
 
@@ -63,11 +70,18 @@
         /// Decrypts an incoming reply before it's processed
         /// </summary>
         /// <param name="reply"></param>
-        /// <param name="correlationState"></param>
+        /// <param name="correlationState">
+        /// symmetric key pair returned by BeforeSendRequest; without it the
+        /// handler's current key pair is used
+        /// </param>
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
+            // Another call may have replaced the stored key pair since the request
+            // was sent, so stay with the one the request was given
+            SymmetricKeyPair keyPair = correlationState as SymmetricKeyPair;
+
             // Get message security
-            MessageSecurity security = GetSecurity();
+            MessageSecurity security = GetSecurity(ref keyPair);
 
             // Decrypt the message on the way back in
             reply = DecryptMessage(reply, security);
@@ -76,7 +90,12 @@
                 _handler.PersistSymmetricKeyPair(security.KeyPair);
         }
 
-        private MessageSecurity GetSecurity()
+        /// <summary>
+        /// Creates the message security for one direction of a call
+        /// </summary>
+        /// <param name="keyPair">key pair to use; if null, it is set to the handler's current key pair</param>
+        /// <returns>message security</returns>
+        private MessageSecurity GetSecurity(ref SymmetricKeyPair keyPair)
         {
             MessageSecurityProvider local = _handler.GetLocalProvider();
 
@@ -88,7 +107,9 @@
             if (remote == null)
                 throw new Exception("Unable to initialize symmetric message security.  Missing remote message security provider.");
 
-            SymmetricKeyPair keyPair = _handler.GetSymmetricKeyPair();
+            // Only ask the handler when the call does not have a key pair yet
+            if (keyPair == null)
+                keyPair = _handler.GetSymmetricKeyPair();
 
             if (keyPair == null)
                 throw new Exception("Unable to initialize symmetric message security.  Missing symmetric key pair.");
